The generator's simulated clock can only be started, scaled and zeroed. Nobody can see where it stands, move it to a chosen moment, or walk a disabled generator forward, so inspecting a signal at a particular time depends on luck. We want a read-write `Control/VirtualTime` item in seconds and a write-only `Control/Step` command that advances a started, disabled generator by a given number of seconds and publishes the resulting values. Moving the clock alone should not re-evaluate points. Resets should publish the new time, and control values should be readable from start, even when generation begins disabled.

The clock is the heart of this source, yet it is almost entirely private. `_virtualTimeSeconds` and `_tickCount` are handed to the engine on every enabled tick, but the only control values that leave the loop are Enabled and TimeScale. A monitor sees point values without ever learning which simulated second they belong to. The write handler's only clock operation is Reset, which sets both fields to zero and, by its own comment, publishes nothing.

Disabling generation does not help with inspection either. The loop records the real time and then hits `continue` when `_isEnabled` is false, so nothing is evaluated until someone enables it again. At that point ticks follow one another at timer pace, and stopping at a chosen moment means writing Enabled back to false at just the right instant. A write to an item such as `Control/Step` today falls through to the last branch and comes back as "Item 'Control/Step' is not writable."

I want two items. `Control/VirtualTime` is a read-write double that shows and sets the clock. `Control/Step` is a write-only command whose value is the number of simulated seconds to advance. They sit in the catalog after Reset, so the existing items keep their order, and Step is described the way Reset is: a command that is neither cached nor monitored.

The step is in simulated seconds and ignores the scale. The scale exists to convert real elapsed time, and a step has no real elapsed time behind it. With a scale of 2.0 and the clock at 0, a step of 0.5 gives 0.5, whereas an enabled tick after 0.1 real seconds adds 0.2. Applying the scale to steps would force the user to divide before writing.

A step only makes sense while generation is disabled. If the loop is running, the stepped position is overtaken on the next tick, and a plain jump is already served by writing `Control/VirtualTime`. So I refuse a step on an enabled generator with a clear message. I also refuse it when `_cts` is null, because evaluating and publishing points from a source that isn't started would be misleading.

The evaluation code lives inside the loop body, so the step needs it pulled out. Duplicating it in the write handler would be the quick route, but then the published control values and the previous-tick rule would have to be kept in agreement twice. I prefer one method, `AdvanceClock`, which takes the simulated seconds and the enabled state it expects, and returns either the values to publish or null. The loop passes its scaled real time and the handler passes the step.

Locking needs more care than it gets now. The lock covers only the clock increment, while the points afterwards read `_virtualTimeSeconds` and `_tickCount` outside it. A reset that lands halfway through the point list therefore yields one snapshot whose first points are at, say, 12.4 and whose remaining ones are at 0. Once writes can move the clock anywhere, that becomes easier to hit, so the whole evaluation goes under `_clockSync`.

The enabled flag has a similar hazard. The loop builds its Enabled item as true, the write handler can cache false, and the loop then stores its older true over it. On a disabled generator nothing corrects that entry afterwards. I route all control writes except Step through `ApplyControlValue`, which changes the field and the cached value under the same lock. The check in `AdvanceClock` is inside that lock too, so a tick can't slip in after a disable has been applied.

Publishing stays outside the lock. I don't know what subscribers do when they receive a snapshot, and one that writes a control item in response could block against a lock held across the publish. The cost is that a tick's snapshot and a write's snapshot can still arrive in either order, which is already possible today; the items carry timestamps, and the cache is what refresh requests are answered from. The loop still awaits its publish, and the write handler still doesn't.

Moving the clock deliberately doesn't evaluate points. The engine also receives the tick count, and some points probably depend on it, so an evaluation should always count as a tick. Allowing a step of 0 covers the need neatly: write 30 to `Control/VirtualTime`, then 0 to `Control/Step`, and the points are evaluated at 30 with the tick count raised by one. A move leaves the count alone, while Reset still zeroes both.

Both items accept only a finite number of at least 0. Negative time would be new to the engine, and a NaN would poison every later addition. An example: a step of -1 gives an error and leaves the clock as it was. Because a point evaluation may throw, the step catches that and reports it as a failed write. The clock has already moved by then, just as it has when the loop hits an error, so the cached virtual time is stored right after the increment and still tells the truth.

That ordering has one subtlety. The copy of previous values handed to the engine must be taken before the new virtual time is cached, otherwise that dictionary would mix the current clock with last tick's points. Published snapshots keep points first, then Enabled and TimeScale, with the virtual time at the end.

Start needs a small addition. With AutoStart off, the cache holds no control values until the first enabled tick or a write, so a refresh for `Control/Enabled` on a newly started, disabled source returns nothing. After a restart it could also return a leftover from the previous run. I store all three control values while starting, so the same refresh answers false, the scale and 0. The constructor's signature is unchanged, and the factory keeps calling it with a definition and capabilities.

Tests should start a source with AutoStart off and check that a refresh gives virtual time 0, then step by 0.5 and expect 0.5 plus one value per point. They should step by 0 after moving to 30, confirm that a move alone leaves point values untouched, and check the refusals: negative or missing numbers, an enabled generator, a source not started. A reset should publish 0. A loop test should confirm that enabled ticks now include the virtual time and that disabling stops it from growing.

@@ -3,9 +3,9 @@
  * periodic timer, and a background loop advances a virtual clock by the real elapsed time
  * multiplied by a scale factor. Each enabled tick evaluates the configured points through the math
  * engine, caches the results together with the control values, and publishes them as a partial
- * snapshot. Writes to the Control items toggle generation, change the scale or zero the clock, and
- * refresh requests are answered from the cache. Stop cancels the token, disposes the timer and
- * awaits the loop.
+ * snapshot. Writes to the Control items toggle generation, change the scale, move or zero the
+ * clock, or step a disabled generator forward, and refresh requests are answered from the cache.
+ * Stop cancels the token, disposes the timer and awaits the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,25 +32,28 @@
     private readonly SignalMathEngine _engine = new();
 
     /// <summary>
-    /// Simulated seconds since start or the last reset; at a scale of 2.0, a 100 ms tick adds 0.2.
+    /// Position of the simulated clock in seconds. It is zero at start and after a reset, and a
+    /// Control/VirtualTime write moves it; at a scale of 2.0, a 100 ms tick adds 0.2.
     /// </summary>
     private double _virtualTimeSeconds;
     /// <summary>
-    /// When false, the loop keeps ticking but skips evaluation and publishing.
+    /// When false, the loop keeps ticking but skips evaluation and publishing, and the clock only
+    /// advances through Control/Step writes.
     /// </summary>
     private bool _isEnabled = true;
     private double _timeScale = 1.0;
     /// <summary>
-    /// Counts enabled ticks since start or reset, and is passed to the engine along with virtual
-    /// time.
+    /// Counts enabled ticks and steps since start or reset, and is passed to the engine along with
+    /// virtual time.
     /// </summary>
     private long _tickCount;
-    // Guards the virtual clock and tick count between the loop's step and a reset write.
+    // Guards the clock, the tick count and the control values, and is held for a whole evaluation,
+    // so a control write never lands in the middle of a tick. Nothing is published under it.
     private readonly object _clockSync = new();
 
     /// <summary>
-    /// Holds the latest value per item id; the loop and the write handler store values here, and
-    /// refresh requests read them.
+    /// Holds the latest value per item id; start, the loop and the write handler store values
+    /// here, and refresh requests read them.
     /// </summary>
     private readonly ConcurrentDictionary<string, SourceItemValue> _currentValues = new();
 
@@ -73,6 +76,12 @@
         _timeScale = _options.TimeScale > 0 ? _options.TimeScale : 1.0;
         _virtualTimeSeconds = 0;
         _tickCount = 0;
+
+        // The control values are cached before the first tick, so a source that starts disabled
+        // still answers refresh requests for them.
+        CacheValue("Control/Enabled", SourceValueData.FromBool(_isEnabled));
+        CacheValue("Control/TimeScale", SourceValueData.FromDouble(_timeScale));
+        CacheValue("Control/VirtualTime", SourceValueData.FromDouble(_virtualTimeSeconds));
 
         _cts = new CancellationTokenSource();
         // Intervals below 10 ms are raised to 10, so a setting of 0 or -5 ticks every 10 ms.
@@ -144,8 +153,8 @@
             });
         }
 
-        // The control items follow the points: Enabled and TimeScale are read-write and cached,
-        // while Reset is a write-only command that isn't monitored.
+        // The control items follow the points: Enabled, TimeScale and VirtualTime are read-write
+        // and cached, while Reset and Step are write-only commands that aren't monitored.
         snapshot.Items.Add(new SourceItemDescriptor
         {
             Id = "Control/Enabled",
@@ -188,13 +197,41 @@
             SupportsMonitoring = false
         });
 
+        snapshot.Items.Add(new SourceItemDescriptor
+        {
+            Id = "Control/VirtualTime",
+            DisplayName = "Virtual Time (s)",
+            Path = "Control/VirtualTime",
+            Category = "Control",
+            Kind = SourceItemKind.Tag,
+            Access = SourceItemAccess.ReadWrite,
+            ValueType = SourceValueType.Double,
+            IsBrowsable = true,
+            IsCached = true,
+            SupportsMonitoring = true
+        });
+
+        snapshot.Items.Add(new SourceItemDescriptor
+        {
+            Id = "Control/Step",
+            DisplayName = "Step Generator Clock (s)",
+            Path = "Control/Step",
+            Category = "Control",
+            Kind = SourceItemKind.Command,
+            Access = SourceItemAccess.WriteOnly,
+            ValueType = SourceValueType.Double,
+            IsBrowsable = true,
+            IsCached = false,
+            SupportsMonitoring = false
+        });
+
         return Task.FromResult(snapshot);
     }
 
     protected override Task<SourceValuesSnapshot> OnRefreshValuesAsync(IReadOnlyCollection<string> itemIds, CancellationToken ct)
     {
         // Values come only from the cache, so no point values are returned before the first
-        // enabled tick. A null id list returns every cached item, and ids are compared
+        // enabled tick or step. A null id list returns every cached item, and ids are compared
         // case-sensitively here, while write ids are matched ignoring case.
         var result = BuildEmptyValuesSnapshot(false);
 
@@ -221,8 +258,8 @@
         {
             if (val.BoolValue.HasValue)
             {
-                _isEnabled = val.BoolValue.Value;
-                PublishControlValue("Control/Enabled", SourceValueData.FromBool(_isEnabled));
+                var enabled = val.BoolValue.Value;
+                ApplyControlValue("Control/Enabled", SourceValueData.FromBool(enabled), () => _isEnabled = enabled);
             }
             else error = "Control/Enabled takes a bool.";
         }
@@ -231,19 +268,53 @@
             // Zero and negative scales are refused, matching the rule applied at construction.
             if (val.DoubleValue.HasValue && val.DoubleValue.Value > 0)
             {
-                _timeScale = val.DoubleValue.Value;
-                PublishControlValue("Control/TimeScale", SourceValueData.FromDouble(_timeScale));
+                var scale = val.DoubleValue.Value;
+                ApplyControlValue("Control/TimeScale", SourceValueData.FromDouble(scale), () => _timeScale = scale);
             }
             else error = "Control/TimeScale takes a number greater than 0.";
         }
         else if (itemId.Equals("Control/Reset", StringComparison.OrdinalIgnoreCase))
         {
-            // Reset takes any value; it restarts virtual time and the tick count and publishes
-            // nothing. The lock keeps the loop's step from overwriting it.
-            lock (_clockSync)
+            // Reset takes any value; it restarts virtual time and the tick count and publishes the
+            // new time. Point values stay as they are until the next enabled tick or step.
+            ApplyControlValue("Control/VirtualTime", SourceValueData.FromDouble(0), () =>
             {
                 _virtualTimeSeconds = 0;
                 _tickCount = 0;
+            });
+        }
+        else if (itemId.Equals("Control/VirtualTime", StringComparison.OrdinalIgnoreCase))
+        {
+            // Moving the clock keeps the tick count and evaluates nothing; a step of 0 evaluates
+            // the points at the new position while the generator is disabled.
+            if (TryGetSeconds(val, out var position))
+            {
+                ApplyControlValue("Control/VirtualTime", SourceValueData.FromDouble(position), () => _virtualTimeSeconds = position);
+            }
+            else error = "Control/VirtualTime takes a number of seconds, 0 or greater.";
+        }
+        else if (itemId.Equals("Control/Step", StringComparison.OrdinalIgnoreCase))
+        {
+            // The step is in simulated seconds, so the time scale does not apply to it.
+            if (!TryGetSeconds(val, out var stepSeconds)) error = "Control/Step takes a number of seconds, 0 or greater.";
+            else if (_cts == null) error = "Control/Step needs a started source.";
+            else
+            {
+                try
+                {
+                    var changedValues = AdvanceClock(stepSeconds, whileEnabled: false);
+                    if (changedValues != null)
+                    {
+                        // Not awaited, like the publishes of the other control writes.
+                        _ = PublishPartialSnapshotAsync(changedValues);
+                    }
+                    else error = "Control/Step needs Control/Enabled to be false.";
+                }
+                catch (Exception ex)
+                {
+                    // A point that can't be evaluated fails the write; the clock has moved by then.
+                    error = $"Control/Step failed: {ex.Message}";
+                }
             }
         }
         else error = $"Item '{itemId}' is not writable.";
@@ -276,65 +347,13 @@
                 var realElapsedSec = (now - lastStepTime).TotalSeconds;
                 lastStepTime = now;
 
-                // lastStepTime is updated before this check, so time spent disabled is never
-                // added; after 5 s disabled, the first enabled tick adds only its own interval.
-                if (!_isEnabled)
+                // lastStepTime is updated before the enabled state is checked, so time spent
+                // disabled is never added; after 5 s disabled, the first enabled tick adds only
+                // its own interval.
+                var changedValues = AdvanceClock(realElapsedSec * _timeScale, whileEnabled: true);
+                if (changedValues != null)
                 {
-                    continue;
-                }
-
-                lock (_clockSync)
-                {
-                    _virtualTimeSeconds += realElapsedSec * _timeScale;
-                    _tickCount++;
-                }
-
-                var changedValues = new List<SourceItemValue>();
-                // This copy is taken before any point of this tick is evaluated, so the engine
-                // sees the previous tick's values and never those computed earlier in this loop.
-                var currentSnapshotDict = GetCurrentSnapshotData();
-
-                foreach (var p in _options.Points)
-                {
-                    var valData = _engine.EvaluatePoint(p, _virtualTimeSeconds, _tickCount, currentSnapshotDict);
-                    var itemVal = new SourceItemValue
-                    {
-                        ItemId = p.Id,
-                        Timestamp = DateTimeOffset.UtcNow,
-                        Value = valData
-                    };
-                    _currentValues[p.Id] = itemVal;
-                    changedValues.Add(itemVal);
-                }
-
-                // The control values are published on every tick, so monitors see them even
-                // without a write.
-                var enabledItem = new SourceItemValue
-                {
-                    ItemId = "Control/Enabled",
-                    Timestamp = DateTimeOffset.UtcNow,
-                    Value = SourceValueData.FromBool(_isEnabled)
-                };
-                var timeScaleItem = new SourceItemValue
-                {
-                    ItemId = "Control/TimeScale",
-                    Timestamp = DateTimeOffset.UtcNow,
-                    Value = SourceValueData.FromDouble(_timeScale)
-                };
-                _currentValues["Control/Enabled"] = enabledItem;
-                _currentValues["Control/TimeScale"] = timeScaleItem;
-                changedValues.Add(enabledItem);
-                changedValues.Add(timeScaleItem);
-
-                if (changedValues.Count > 0)
-                {
-                    await PublishValuesSnapshotAsync(new SourceValuesSnapshot
-                    {
-                        SourceId = SourceId,
-                        Timestamp = DateTimeOffset.UtcNow,
-                        FullSnapshot = false,
-                        Values = changedValues
-                    });
+                    await PublishPartialSnapshotAsync(changedValues);
                 }
             }
             catch (OperationCanceledException)
@@ -362,7 +381,67 @@
         return dict;
     }
 
-    private void PublishControlValue(string itemId, SourceValueData val)
+    /// <summary>
+    /// Moves the clock on by the given simulated seconds, counts a tick and evaluates every point.
+    /// Returns the values to publish, or null with nothing changed when the enabled state isn't
+    /// the one asked for.
+    /// </summary>
+    private List<SourceItemValue>? AdvanceClock(double virtualSeconds, bool whileEnabled)
+    {
+        lock (_clockSync)
+        {
+            if (_isEnabled != whileEnabled)
+            {
+                return null;
+            }
+
+            // This copy is taken before anything of this tick is stored, so the engine sees the
+            // previous tick's values and never those computed earlier in the loop below.
+            var previousValues = GetCurrentSnapshotData();
+
+            // The new time is cached at once, so it stays right even if a point fails.
+            _virtualTimeSeconds += virtualSeconds;
+            _tickCount++;
+            var virtualTimeItem = CacheValue("Control/VirtualTime", SourceValueData.FromDouble(_virtualTimeSeconds));
+
+            var changedValues = new List<SourceItemValue>();
+            foreach (var p in _options.Points)
+            {
+                var valData = _engine.EvaluatePoint(p, _virtualTimeSeconds, _tickCount, previousValues);
+                changedValues.Add(CacheValue(p.Id, valData));
+            }
+
+            // The control values are published on every tick, so monitors see them even without a
+            // write.
+            changedValues.Add(CacheValue("Control/Enabled", SourceValueData.FromBool(_isEnabled)));
+            changedValues.Add(CacheValue("Control/TimeScale", SourceValueData.FromDouble(_timeScale)));
+            changedValues.Add(virtualTimeItem);
+            return changedValues;
+        }
+    }
+
+    private static bool TryGetSeconds(SourceValueData val, out double seconds)
+    {
+        seconds = val.DoubleValue ?? 0;
+        return val.DoubleValue.HasValue && double.IsFinite(seconds) && seconds >= 0;
+    }
+
+    private void ApplyControlValue(string itemId, SourceValueData val, Action apply)
+    {
+        SourceItemValue item;
+        // The state and its cached value change together, so a running tick can't store an older
+        // control value over this one.
+        lock (_clockSync)
+        {
+            apply();
+            item = CacheValue(itemId, val);
+        }
+        // The publish is not awaited, so the write result doesn't wait for it and a failed publish
+        // isn't observed here.
+        _ = PublishPartialSnapshotAsync(new List<SourceItemValue> { item });
+    }
+
+    private SourceItemValue CacheValue(string itemId, SourceValueData val)
     {
         var item = new SourceItemValue
         {
@@ -371,14 +450,17 @@
             Value = val
         };
         _currentValues[itemId] = item;
-        // The publish is not awaited, so the write result doesn't wait for it and a failed publish
-        // isn't observed here.
-        _ = PublishValuesSnapshotAsync(new SourceValuesSnapshot
+        return item;
+    }
+
+    private async Task PublishPartialSnapshotAsync(List<SourceItemValue> values)
+    {
+        await PublishValuesSnapshotAsync(new SourceValuesSnapshot
         {
             SourceId = SourceId,
             Timestamp = DateTimeOffset.UtcNow,
             FullSnapshot = false,
-            Values = new List<SourceItemValue> { item }
+            Values = values
         });
     }
 }
